Overlapping sending windows are accepted. Two active windows on the same day, such as 08:00–12:00 and 11:00–14:00, both pass validation. Adding a row copies the clicked window exactly, so every new row starts as a duplicate of an existing one.

Validation also stops at the first bad window, so problems on other days only show up one Apply at a time. A window message also stays on screen after the user has fixed the rows.

Wanted:
- Overlapping windows on a day are rejected, and the message names that day.
- Every bad row is reported at once, and the start and end time messages now name the day.
- A new row proposes the free slot that follows the clicked window.
- A window message that is already showing updates as the rows change.

Today `ValidateAll` walks the active rows of `Janelas` and checks each one on its own. It checks that the start and end parse as `hh\:mm`, that the start is before the end, and that the per-row maximum is empty or non-negative. At the first failure it writes `JanelasError`, sets `HasJanelasError` and breaks. Rows are never compared with each other. So Monday 08:00–12:00 plus Monday 11:00–14:00, both active, pass. `Apply` raises `CloseRequested` with true, and both windows go into `SendingParameters.Janelas` through `BuildParameters`. The scheduler downstream probably does not expect two windows of one day to cover the same minutes, so the dialog should refuse this rather than store it.

The `AddJanela` command makes this worse. It creates a removable row right after the clicked one and copies `InicioText`, `FimText`, `MaxMensagensText` and `IsAtivo` verbatim. Clicking add on an active 08:00–10:00 row yields a second active 08:00–10:00 row. That is an overlap the user did not ask for, and nothing later complains about it. The natural intent of adding a second window to a day is a different time range, so the row should propose one.

The early `break` has its own cost. With a bad start on Monday and an inverted range on Wednesday, only the Monday message appears. The user fixes it, presses Apply again, and only then learns about Wednesday. The start and end messages also do not name the day, unlike the ordering and maximum messages. When several rows are listed together, they would be indistinguishable.

Finally, `JanelasError` is only ever cleared by `ClearAllErrors`, which runs at the start of `Apply` and `TryBuildParameters` and at the end of `RestoreDefaults`. After a failed Apply the message stays even after the user has fixed the row, until the next Apply.

I will move the window checks into one method that returns a list of messages and reports whether any row is active. For each active row it records the first problem of that row, with the day name taken from `AgendamentoJanela.NomeDia` as the existing messages already do, and then continues with the next row. The start and end messages become "Informe um horário inicial válido (HH:mm) (dia)." and the same for the final time. The ordering and maximum messages keep their exact text. Rows that pass every check are collected as day, start and end. Then, per day in day order, they are sorted by start, and each is compared with the previous one. Once sorted, a row overlaps if its start is before the previous row's end. Since I stop at the first overlap of a day, every earlier pair was disjoint, the ends are therefore increasing, and comparing against the immediately previous end is enough. A window nested inside a longer one is still caught, because its start falls before the longer window's end. Touching windows, 08:00–12:00 and 12:00–14:00, are allowed because the comparison is strict. Each overlapping day adds one message, "Os horários de envio se sobrepõem (dia).", and repeated messages are collapsed with `Distinct`.

`ValidateAll` then joins the list with `Environment.NewLine` into `JanelasError`. The "no active window" rule keeps its exact condition, `valid && !algumaJanelaAtiva`. Before, `algumaJanelaAtiva` only became true for a row that passed every check. Now it is true for any active row. Whenever a row fails, the list is non-empty and `valid` is false, so the rule fires in exactly the same cases as before. In particular it stays quiet when the global limit already failed, as today. Its text moves into a constant so that the live refresh can reuse it without a second copy of the literal.

I considered keeping the `break` and only adding the overlap check. But the overlap check needs all valid rows of a day anyway, so walking every row costs nothing extra and fixes the one-problem-per-Apply annoyance. I also considered merging overlapping windows silently in `BuildJanela`, or dropping the later one. That would store something different from what the user sees in the rows, and `MaxMensagens` per window would have no clear meaning after a merge. Rejecting the overlap and naming the day is more honest.

For `AddJanela`, the new row still goes directly after the clicked one, stays removable, and copies `MaxMensagensText` and the active state. When the clicked row holds a valid range, the proposed start is the clicked end and the proposed length is the clicked length. The end is cut short at the next row of the same day that starts at or after the clicked end, and at the last slot offered by `HorariosItems`. That slot is 47 half hours, 23:30, which I keep as a static field. Other rows count for this limit whether they are active or not, since an inactive row can be switched on later. If nothing is left, the new row stays blank and is switched off instead of duplicating the clicked window. If the clicked row has no valid range, there is nothing to continue from, and the new row copies its texts as it does today. Times are written with the same `hh\:mm` format that builds `HorariosItems`, so they match the combo entries.

An edge case I accept: if the clicked row already overlaps a later-starting row, for example 08:00–10:00 beside 09:00–12:00, the proposal 10:00–12:00 still overlaps 09:00–12:00. The user already has an overlap there, and validation will name the day, so I do not try to search further.

For the live refresh, a new method only acts while `HasJanelasError` is true and neither suppress flag is set. The suppress flags matter because `LoadJanelas` assigns `IsAtivo` on attached rows while both flags are raised. It re-runs the window checks and shows the joined messages, or the no-active message if no row is active, or clears the message and its flag. It is called from `OnJanelaItemChanged` for the same four properties that already trigger `RecalcularTempoMedio`, and after the insert in `AddJanela` and the removal in `RemoveJanela`. It never touches the other error fields and never sets `HasJanelasError` on its own, so a user who has not pressed Apply sees nothing new.

Two examples. Monday 08:00–12:00 and Monday 11:00–14:00, both active, global limit "20". Today `TryBuildParameters` returns true with two windows. With the change it returns false, and `JanelasError` holds the overlap message for `NomeDia(1)`. Moving the second row to 12:00–14:00 clears the message at once, because the flag was set. Second example: clicking add on an active Tuesday 08:00–10:00 with no other Tuesday rows. Today this gives another 08:00–10:00. With the change it gives an active, removable 10:00–12:00. On 22:00–23:30 it gives a blank, inactive row, because the end already sits at the last slot.

Callers keep their shape. `SendSettingsViewModel` still calls `BuildParameters` after `CloseRequested` with true, and `AgendamentoEditorViewModel` and the rule tests go through `TryBuildParameters`. Defaults still fail with the no-active message, and a single valid Monday window still builds. The visible differences are new rejections for overlaps, several lines in `JanelasError`, the day suffix on the start and end messages, and the proposed slot on add. I will update the summaries on `ValidateAll`, `AddJanela`, `OnJanelaItemChanged` and `JanelasError` to describe this.

Tests should pin down several cases:
- an overlap on one day is rejected and the message names that day;
- touching windows pass;
- a window nested inside another is rejected;
- two bad rows on different days produce two lines;
- add on 08:00–10:00 proposes 10:00–12:00, add on a row ending at 23:30 yields an inactive blank row, and a proposal is cut short by the next row of the day;
- after a failed Apply, fixing the rows clears `HasJanelasError` without another Apply, while an edit made before any Apply sets nothing.

@@ -48,6 +48,13 @@
     };
 
     /// <summary>
+    /// Latest time offered by HorariosItems; a window proposed for a new row never ends after it.
+    /// </summary>
+    private static readonly TimeSpan UltimoHorario = TimeSpan.FromMinutes(47 * 30);
+
+    private const string SemJanelaAtivaMensagem = "Selecione pelo menos um dia com horário de envio.";
+
+    /// <summary>
     /// Raised with true only after Apply's validation passes, and with false by Cancel.
     /// </summary>
     public event EventHandler<bool>? CloseRequested;
@@ -253,12 +260,16 @@
         object? sender,
         System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only the fields that BuildJanela reads cause a recalculation.
+        // Only the fields that BuildJanela reads cause a recalculation and, while a window message
+        // is showing, a fresh check of the windows.
         if (e.PropertyName is nameof(AgendamentoJanelaItem.IsAtivo)
             or nameof(AgendamentoJanelaItem.InicioText)
             or nameof(AgendamentoJanelaItem.FimText)
             or nameof(AgendamentoJanelaItem.MaxMensagensText))
+        {
             RecalcularTempoMedio();
+            RefreshJanelasError();
+        }
     }
 
     // ── Janelas add/remove ───────────────────────────────────────────
@@ -266,20 +277,72 @@
     [RelayCommand]
     private void AddJanela(AgendamentoJanelaItem? item)
     {
-        // The new row is a removable copy of the clicked one and is inserted directly after it,
-        // keeping rows grouped by day.
+        // The new row is removable and is inserted directly after the clicked one, keeping rows
+        // grouped by day. When the clicked row holds a valid range, the new row proposes the slot
+        // that follows it instead of a copy, so the two never overlap.
         if (item == null) return;
         var index = Janelas.IndexOf(item);
         if (index < 0) return;
 
         var nova = CreateItem(item.Dia, item.IsAtivo, null);
-        nova.InicioText = item.InicioText;
-        nova.FimText = item.FimText;
         nova.MaxMensagensText = item.MaxMensagensText;
         nova.PodeRemover = true;
 
+        if (TryParseTime(item.InicioText, out var inicio)
+            && TryParseTime(item.FimText, out var fim)
+            && inicio < fim)
+        {
+            if (TryProporHorario(item, inicio, fim, out var novoInicio, out var novoFim))
+            {
+                nova.InicioText = novoInicio.ToString(@"hh\:mm");
+                nova.FimText = novoFim.ToString(@"hh\:mm");
+            }
+            else
+            {
+                // No room left after the clicked window: the row starts blank and inactive.
+                nova.IsAtivo = false;
+            }
+        }
+        else
+        {
+            // Without a valid range there is nothing to continue from, so the texts are copied.
+            nova.InicioText = item.InicioText;
+            nova.FimText = item.FimText;
+        }
+
         Janelas.Insert(index + 1, nova);
         RecalcularTempoMedio();
+        RefreshJanelasError();
+    }
+
+    /// <summary>
+    /// Proposes the window that starts where the clicked one ends and keeps its length, cut short
+    /// by the next row of the same day that starts at or after that end and by UltimoHorario.
+    /// With 08:00–10:00 clicked and an 11:00 row on the same day, the proposal is 10:00–11:00.
+    /// Fails when nothing is left between the clicked end and that limit.
+    /// </summary>
+    private bool TryProporHorario(
+        AgendamentoJanelaItem item,
+        TimeSpan inicio,
+        TimeSpan fim,
+        out TimeSpan novoInicio,
+        out TimeSpan novoFim)
+    {
+        var limite = UltimoHorario;
+        foreach (var outra in Janelas.Where(j => j.Dia == item.Dia && !ReferenceEquals(j, item)))
+        {
+            if (TryParseTime(outra.InicioText, out var outroInicio)
+                && outroInicio >= fim
+                && outroInicio < limite)
+            {
+                limite = outroInicio;
+            }
+        }
+
+        novoInicio = fim;
+        var desejado = fim + (fim - inicio);
+        novoFim = desejado < limite ? desejado : limite;
+        return novoFim > novoInicio;
     }
 
     [RelayCommand]
@@ -303,6 +366,7 @@
             restantes[i].PodeRemover = i > 0;
 
         RecalcularTempoMedio();
+        RefreshJanelasError();
     }
 
     // ── Tempo médio calculation ──────────────────────────────────────
@@ -478,8 +542,8 @@
     }
 
     /// <summary>
-    /// Each field check runs and sets its own message, but the window loop stops at its first bad
-    /// active row.
+    /// Each field check runs and sets its own message; the window check reports every bad active
+    /// row and every day with overlapping windows in JanelasError, one per line.
     /// </summary>
     private bool ValidateAll()
     {
@@ -494,69 +558,127 @@
             valid = false;
         }
 
-        // Only active rows are checked; inactive rows may hold any text.
-        var algumaJanelaAtiva = false;
+        // Only active rows are checked; inactive rows may hold any text. Every bad row and every
+        // day with overlapping windows is reported, one message per line.
+        var erros = CollectJanelaErrors(out var algumaJanelaAtiva);
+        if (erros.Count > 0)
+        {
+            JanelasError = string.Join(Environment.NewLine, erros);
+            HasJanelasError = true;
+            valid = false;
+        }
+
+        // The "no active window" message only appears when every earlier check passed, so it never
+        // replaces a more specific message.
+        if (valid && !algumaJanelaAtiva)
+        {
+            JanelasError = SemJanelaAtivaMensagem;
+            HasJanelasError = true;
+            valid = false;
+        }
+
+        // Retries are required: empty text fails to parse and is rejected, while 0 is accepted.
+        if (!int.TryParse(MaxRetriesText, out var maxRetries) || maxRetries < 0)
+        {
+            MaxRetriesError = "Informe um número válido de tentativas (0 ou maior).";
+            HasMaxRetriesError = true;
+            valid = false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(AutoPauseAfterText)
+            && (!int.TryParse(AutoPauseAfterText, out var autoPause) || autoPause < 0))
+        {
+            AutoPauseError = "Informe uma quantidade válida (0 ou maior) ou deixe vazio.";
+            HasAutoPauseError = true;
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks every active row and records, per row, the first problem found, naming its day.
+    /// Rows that pass are then compared per day: two windows overlap when one starts before the
+    /// other ends, so 08:00–12:00 and 11:00–14:00 overlap while 08:00–12:00 and 12:00–14:00 do
+    /// not. Repeated messages appear once. algumaJanelaAtiva tells whether any row is active.
+    /// </summary>
+    private List<string> CollectJanelaErrors(out bool algumaJanelaAtiva)
+    {
+        var erros = new List<string>();
+        var validas = new List<(int Dia, TimeSpan Inicio, TimeSpan Fim)>();
+        algumaJanelaAtiva = false;
+
         foreach (var janelaItem in Janelas.Where(j => j.IsAtivo))
         {
+            algumaJanelaAtiva = true;
+            var nomeDia = AgendamentoJanela.NomeDia(janelaItem.Dia);
+
             if (!TryParseTime(janelaItem.InicioText, out var inicio))
             {
-                JanelasError = "Informe um horário inicial válido (HH:mm).";
-                HasJanelasError = true;
-                valid = false;
-                break;
+                erros.Add($"Informe um horário inicial válido (HH:mm) ({nomeDia}).");
+                continue;
             }
             if (!TryParseTime(janelaItem.FimText, out var fim))
             {
-                JanelasError = "Informe um horário final válido (HH:mm).";
-                HasJanelasError = true;
-                valid = false;
-                break;
+                erros.Add($"Informe um horário final válido (HH:mm) ({nomeDia}).");
+                continue;
             }
             if (inicio >= fim)
             {
-                JanelasError = $"O horário inicial deve ser anterior ao final ({AgendamentoJanela.NomeDia(janelaItem.Dia)}).";
-                HasJanelasError = true;
-                valid = false;
-                break;
+                erros.Add($"O horário inicial deve ser anterior ao final ({nomeDia}).");
+                continue;
             }
             // Unlike the global limit, a window limit of 0 passes here and means "no own limit".
             if (!string.IsNullOrWhiteSpace(janelaItem.MaxMensagensText)
                 && (!int.TryParse(janelaItem.MaxMensagensText, out var max) || max < 0))
             {
-                JanelasError = $"Máximo de mensagens inválido ({AgendamentoJanela.NomeDia(janelaItem.Dia)}).";
-                HasJanelasError = true;
-                valid = false;
-                break;
-            }
-            algumaJanelaAtiva = true;
-        }
-
-        // The "no active window" message only appears when every earlier check passed, so it never
-        // replaces a more specific message.
-        if (valid && !algumaJanelaAtiva)
-        {
-            JanelasError = "Selecione pelo menos um dia com horário de envio.";
-            HasJanelasError = true;
-            valid = false;
-        }
-
-        // Retries are required: empty text fails to parse and is rejected, while 0 is accepted.
-        if (!int.TryParse(MaxRetriesText, out var maxRetries) || maxRetries < 0)
-        {
-            MaxRetriesError = "Informe um número válido de tentativas (0 ou maior).";
-            HasMaxRetriesError = true;
-            valid = false;
-        }
-
-        if (!string.IsNullOrWhiteSpace(AutoPauseAfterText)
-            && (!int.TryParse(AutoPauseAfterText, out var autoPause) || autoPause < 0))
-        {
-            AutoPauseError = "Informe uma quantidade válida (0 ou maior) ou deixe vazio.";
-            HasAutoPauseError = true;
-            valid = false;
-        }
-
-        return valid;
+                erros.Add($"Máximo de mensagens inválido ({nomeDia}).");
+                continue;
+            }
+            validas.Add((janelaItem.Dia, inicio, fim));
+        }
+
+        // Once sorted by start, a day without overlaps has increasing ends, so comparing each
+        // window with the previous one is enough until the first overlap is found.
+        foreach (var grupo in validas.GroupBy(j => j.Dia).OrderBy(g => g.Key))
+        {
+            var ordenadas = grupo.OrderBy(j => j.Inicio).ToList();
+            for (var i = 1; i < ordenadas.Count; i++)
+            {
+                if (ordenadas[i].Inicio < ordenadas[i - 1].Fim)
+                {
+                    erros.Add($"Os horários de envio se sobrepõem ({AgendamentoJanela.NomeDia(grupo.Key)}).");
+                    break;
+                }
+            }
+        }
+
+        return erros.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Once a window message is showing, re-checks the windows after each change to them, so the
+    /// message follows the rows instead of waiting for the next Apply. Does nothing while fields
+    /// are bulk-loaded or when no window message is showing.
+    /// </summary>
+    private void RefreshJanelasError()
+    {
+        if (!HasJanelasError || _suppressProfileChange || _suppressCustomSwitch) return;
+
+        var erros = CollectJanelaErrors(out var algumaJanelaAtiva);
+        if (erros.Count > 0)
+        {
+            JanelasError = string.Join(Environment.NewLine, erros);
+        }
+        else if (!algumaJanelaAtiva)
+        {
+            JanelasError = SemJanelaAtivaMensagem;
+        }
+        else
+        {
+            JanelasError = string.Empty;
+            HasJanelasError = false;
+        }
     }
 
     /// <summary>
@@ -640,6 +762,10 @@
     [ObservableProperty]
     private bool _hasAutoPauseError;
 
+    /// <summary>
+    /// May hold several messages, one per line: one for each bad active row and one for each day
+    /// whose windows overlap.
+    /// </summary>
     [ObservableProperty]
     private string _janelasError;
 
